When a prolonged authentication error hits while the user is in the migration view, the window drops back to the unauthenticated container. Nothing tells that case apart from an ordinary first visit or a sign-out, so the user lands on the container with no explanation.

The shell should let the window know that a prolonged authentication error took the user out of the migration view, so that a hint can be shown. That should hold until the user's key pair is unlocked or created again, or the application becomes unauthenticated. Which content appears, and when, must not change.

The shell picks the window's content from messages. Both key-pair handlers assign `_migrationViewModel` to `WindowContentViewModel`, and a move to Migration, Unauthenticated or ProlongedAuthenticationError puts `_unauthenticatedContainerViewModel` back. All three states end in the same assignment, and the handler then returns. The reason for the switch is known at that moment through `notification.NewState`, but it is dropped, and the only thing a binding can observe is which view model is current.

That matters most for ProlongedAuthenticationError. Someone who has unlocked their key pair and is looking at the migration view is moved to the container without having asked for it. The same container greets a user who has just opened the window. The shell is the one place here that knows both what was on screen and which state arrived, so it is the natural owner of this fact. The container would have to be told separately that the migration view had been showing.

I want a second observable property, `IsMigrationInterrupted`, next to the content property and generated the same way. A bool is enough because the question is a yes or no one. Exposing the last `AppState` instead would push the rule about what counts as an interruption into the view, and it still would not say whether the migration view had been showing. I also keep the hint text out of the shell, since wording belongs to the view. Until the window binds to the property, nothing looks different to the user.

The flag is raised only when the new state is ProlongedAuthenticationError and the current content is `_migrationViewModel`. The check has to run before the content is replaced, otherwise the comparison would always see the container. Setting the flag first also means it is already correct when the content change is announced, so a hint does not appear a moment late. An error that arrives before any key-pair message leaves the flag false, because the user was never taken out of anything.

Clearing needs more care. A second ProlongedAuthenticationError finds the container already in place, so it must not reset the flag, and simply assigning the result of the comparison would do exactly that. A move to Migration leaves the flag alone too: the container still shows, and the user still has to unlock before getting back. Unauthenticated clears it, because a hint about the earlier session would mislead whoever signs in next. If the application passes through Unauthenticated on its own straight after the error, the hint would be short-lived; that order of states still has to be checked.

Unlocking and creating the key pair both lead back to the migration view, so both must clear the flag. I put that in one private method, `ShowMigrationView`, which resets the flag and assigns the content, so the two handlers cannot drift apart. The handlers keep their signatures and still return a completed task. The type is registered with the container builder as `MigrationShellViewModel`, and since the constructor is not involved, that registration keeps working.

Take an unlock message followed by ProlongedAuthenticationError. At present `WindowContentViewModel` goes to the migration view model and then to the container, and that is all there is to see. With the new property the content takes the same path, and `IsMigrationInterrupted` ends up true. A following move to Migration keeps the container and the true value, and another unlock brings the migration view back with the flag false. If ProlongedAuthenticationError comes first, on a fresh shell, the container stays and the flag is false.

A test should pin down those sequences, plus three more: a repeated error keeps the flag true, Unauthenticated after an error makes it false, and a key-pair creation message clears it just as an unlock does. It should also assert the content after each step, so that the flag is shown to be an addition and not a new rule for choosing the view.

@@ -4,6 +4,9 @@
  * migration view. A move to the Migration, Unauthenticated or ProlongedAuthenticationError state
  * switches it back. Only messages decide the content, so the migration view appears only after a
  * key-pair message, never on the Migration state alone.
+ *
+ * The shell also records whether a prolonged authentication error took the user out of the
+ * migration view, so that the window can explain why the unauthenticated container is back.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -31,6 +34,14 @@
     [NotNull]
     private BaseViewModel? _windowContentViewModel;
 
+    /// <summary>
+    /// True after a prolonged authentication error has replaced the migration view with the
+    /// unauthenticated container. It stays true until the key pair is unlocked or created again,
+    /// or the application becomes unauthenticated.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isMigrationInterrupted;
+
     public MigrationShellViewModel(
         UnauthenticatedContainerViewModel unauthenticatedContainerViewModel,
         MigrationViewModel migrationViewModel)
@@ -42,13 +53,13 @@
 
     public Task Handle(UserKeyPairUnlockedMessage notification, CancellationToken cancellationToken)
     {
-        WindowContentViewModel = _migrationViewModel;
+        ShowMigrationView();
         return Task.CompletedTask;
     }
 
     public Task Handle(UserKeyPairCreatedMessage notification, CancellationToken cancellationToken)
     {
-        WindowContentViewModel = _migrationViewModel;
+        ShowMigrationView();
         return Task.CompletedTask;
     }
 
@@ -62,7 +73,25 @@
             return Task.CompletedTask;
         }
 
+        // Compare before the content is replaced. A repeated error finds the container already
+        // shown and leaves the flag as it is, and so does a move to the Migration state.
+        if (notification.NewState == AppState.ProlongedAuthenticationError
+            && ReferenceEquals(WindowContentViewModel, _migrationViewModel))
+        {
+            IsMigrationInterrupted = true;
+        }
+        else if (notification.NewState == AppState.Unauthenticated)
+        {
+            IsMigrationInterrupted = false;
+        }
+
         WindowContentViewModel = _unauthenticatedContainerViewModel;
         return Task.CompletedTask;
     }
+
+    private void ShowMigrationView()
+    {
+        IsMigrationInterrupted = false;
+        WindowContentViewModel = _migrationViewModel;
+    }
 }
